The UI test helper answers modal dialogs only when they are WinForms forms. A handler that calls MessageBox.Show opens a native system dialog. That dialog never appears in Application.OpenForms, so nothing answers it, and the test step waits forever.

The helper should also answer native message boxes on the UI thread. It should pick the box's default button, as pressing Enter would. It should record the box's text in Messages, the same way closed forms are recorded. Then a confirmation or error box can neither hang the run nor go unnoticed.

The helper keeps all forms on one STA thread. A WinForms timer on that thread fires every 100 ms and calls AnswerDialogs. That method walks Application.OpenForms and looks only at the modal ones. An InputForm gets its Textbox filled from Answers and its button1_Click handler invoked. Any other modal form has the texts of its controls joined into Messages and is then closed. The class comment says exactly this: an InputForm gets the next queued answer and any other dialog is closed.

The gap is that "any other dialog" only covers dialogs that are Form instances. MessageBox.Show does not create a Form. It creates a native dialog of window class #32770, owned by the calling thread, and runs its own modal loop. Application.OpenForms never lists it, so the Where(v => v.Modal) filter has nothing to find. The timer keeps ticking inside the message box's loop, because WM_TIMER for the thread's windows is still dispatched there. Each tick just finds no modal forms. The handler that called MessageBox.Show never returns.

In Run, that turns into a silent hang. The work item never reaches done.Set(), and done.Wait() has no timeout. Until has a timeout, but only if the body actually gets back to polling, which it doesn't. Take a handler that shows "Saved" with an OK button. Today the step blocks and Messages stays empty, so even a timeout elsewhere would print nothing useful. After the change, the next tick finds the #32770 window, records a line holding the non-empty child texts ("Saved" and "OK"), and presses OK. MessageBox.Show then returns DialogResult.OK, and the step finishes.

I want the fix to live where the other answering happens, at the end of AnswerDialogs, so it runs on the same timer and the same thread. Because everything runs on the UI thread, I can enumerate the thread's windows with EnumThreadWindows and the current native thread id. I keep the visible ones whose class name is #32770, which is the standard dialog class that message boxes use. There are no cross-thread sends and no risk of touching another process's windows.

To record the text, I enumerate the dialog's children and join their non-empty window texts with a space. That mirrors how the form branch joins form.Controls texts, so a test that scans Messages for a phrase works the same for both kinds of dialog. The icon of a message box is a static child with empty text, which is why I filter out empty strings. The button captions end up in the line too, just as buttons' Text does for forms.

Choosing the button is the real decision. The form branch simply closes the form, and the nearest native analogue would be sending WM_CLOSE. A dialog manager message box ignores that unless it has a Cancel button or only an OK button, so a Yes/No box would stay open. Clicking "the first button" depends on enumeration order and is arbitrary. Asking the dialog for its default push button with DM_GETDEFID is well defined. The high word is DC_HASDEFID when a default exists, and the low word is the control id. I then send WM_COMMAND with that id, which is exactly what Enter does. For MessageBoxButtons.YesNo with the default on Yes, that id is IDYES (6), so the box returns DialogResult.Yes. If no default is reported, I fall back to IDOK (1).

I considered letting Answers drive message boxes as well, for example by matching a queued string to a button caption. That would change what Answers means for InputForm and could make an answer meant for the next input form disappear into a message box. Keeping Answers for InputForm only, and using the default button for native boxes, leaves every existing test's queue consumption unchanged.

The Win32 calls are EnumThreadWindows, EnumChildWindows, GetClassName, GetWindowText, IsWindowVisible and SendMessage from user32, plus GetCurrentThreadId from kernel32. They need System.Runtime.InteropServices for DllImport and System.Text for StringBuilder. I declare them private in the class with a private callback delegate, and add two small helpers that read a window's class name and text. The callbacks are lambdas that run synchronously inside the enumeration call, so no delegate has to be kept alive beyond it. The windows are collected first and answered afterwards, so the enumeration isn't disturbed by windows being destroyed while it runs.

There are edge cases to handle. The timer may fire while the box is being created but not yet shown, which is why I check visibility; an invisible dialog is left for the next tick. A WinForms form showing its own native dialog, such as a file dialog, also uses #32770. It would now be answered with its default button instead of hanging too, which fits the helper's purpose better than blocking. Nested boxes opened from within a handler are caught one per tick or several per tick. Each gets its own Messages entry, in enumeration order.

The form branch is untouched: modal forms are still found via OpenForms, InputForm still consumes Answers, and other forms are still closed and recorded. Field, Call, Until, Select and Texts are unchanged, and Answers and Messages keep their names and types. The class comment has to mention the new case, since its promise that other dialogs are closed now has a native counterpart that is answered rather than closed.

A test should pin down a handler that shows an OK-only message box. Run should return, and Messages should contain the box's text. A second case should show a Yes/No box with a non-first default button and assert that the handler saw that button's result. A third should show that an InputForm answer queued before a message box is still used by the InputForm that follows.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using AlsaLix.Forms.Tools;
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// Runs a form's own handlers on one STA thread with a message loop, answering the modal
-    /// dialogs they open: an InputForm gets the next queued answer, any other dialog is closed.
+    /// dialogs they open: an InputForm gets the next queued answer, any other dialog is closed,
+    /// and a native message box is answered with its default button. Closed dialogs and message
+    /// boxes leave their texts in Messages.
     /// </summary>
     internal static class Ui
     {
@@ -19,6 +23,35 @@
         public static readonly List<string> Messages = new List<string>();
 
         private static readonly BlockingCollection<Action> Work = StartThread();
+
+        private const string DialogClass = "#32770";
+        private const int WM_COMMAND = 0x0111;
+        private const int DM_GETDEFID = 0x0400;
+        private const int DC_HASDEFID = 0x534B;
+        private const int IDOK = 1;
+
+        private delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumChildWindows(IntPtr parent, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hwnd, StringBuilder name, int max);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hwnd, StringBuilder text, int max);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
 
         /// <summary>
         /// The forms live on one thread for the whole run, so every step is handed to it.
@@ -72,6 +105,34 @@
                     form.Close();
                 }
             }
+            AnswerMessageBoxes();
+        }
+
+        /// <summary>
+        /// Message boxes are native dialogs, not forms, so they never show up in OpenForms.
+        /// Each visible one on this thread has its texts recorded and its default button pressed.
+        /// </summary>
+        private static void AnswerMessageBoxes()
+        {
+            var dialogs = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (hwnd, _) =>
+            {
+                if (IsWindowVisible(hwnd) && ClassName(hwnd) == DialogClass) dialogs.Add(hwnd);
+                return true;
+            }, IntPtr.Zero);
+            foreach (var dialog in dialogs)
+            {
+                var texts = new List<string>();
+                EnumChildWindows(dialog, (hwnd, _) =>
+                {
+                    texts.Add(WindowText(hwnd));
+                    return true;
+                }, IntPtr.Zero);
+                Messages.Add(string.Join(" ", texts.Where(v => v.Length > 0)));
+                var defId = SendMessage(dialog, DM_GETDEFID, IntPtr.Zero, IntPtr.Zero).ToInt64();
+                var button = ((defId >> 16) & 0xFFFF) == DC_HASDEFID ? (int) (defId & 0xFFFF) : IDOK;
+                SendMessage(dialog, WM_COMMAND, (IntPtr) button, IntPtr.Zero);
+            }
         }
 
         public static T Field<T>(object target, string name) =>
@@ -80,6 +141,20 @@
         public static void Call(object target, string handler, EventArgs args = null) =>
             target.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(target, new object[] {null, args ?? EventArgs.Empty});
+
+        private static string ClassName(IntPtr hwnd)
+        {
+            var name = new StringBuilder(256);
+            GetClassName(hwnd, name, name.Capacity);
+            return name.ToString();
+        }
+
+        private static string WindowText(IntPtr hwnd)
+        {
+            var text = new StringBuilder(1024);
+            GetWindowText(hwnd, text, text.Capacity);
+            return text.ToString();
+        }
 
         /// <summary>
         /// Pumps messages until the condition holds; fails after the timeout.
